The off-screen preview host is created, and the live composition attached to it, only when a position is first requested. The first drag on a paused composition therefore pays for both before any seek is posted, just when the preview should feel responsive.

Callers should be able to call a public `Prepare()` on the controller to get the host up and the current composition attached ahead of a drag. It must not seek or report a frame as ready, and must never displace or disturb a position already requested. `HostChanged` will fire for a host brought up this way. Existing requests keep behaving as they do.

The only way to reach the preview host today is through a position. `Request` stores a `PreviewRequest` whose `Position` is a plain `TimeSpan`, and `Serve` opens with `_host ?? CreateHost()`. It then attaches the composition if that differs from `_attached`, posts the controlled media key, paces, and finally posts the `SeekMessage`. Nothing can ask for the first half of that work without also asking for a seek, so the first drag after pausing carries the setup and the seek together.

The split point is already in `Serve`. Everything down to the `_postedAnyKey = true` block is preparation that does not depend on the position, and everything from `PaceSeek` onwards does. So I make the position optional in `PreviewRequest` and let `Serve` return right after the media key when there is none. That keeps a single code path for host creation and attachment, and keeps it on the worker, which matters because the host and the attached composition should not be touched from a second thread.

The code suggests two alternatives, and I reject both. A caller could warm the host by requesting `TimeSpan.Zero`, but that records zero as `_lastPosition`, posts a real seek and starts ready tracking for a frame nobody asked for. Creating the host directly inside `Prepare` would avoid the queue, but it would put device creation on the caller's thread and race the worker over `_host`. Going through the pending slot avoids both problems.

Queuing has to be shared, so the locked section of `Request` moves into a private `Enqueue` that takes the finished record. `Request` still sets `_lastPosition` and `_lastRequestedComposition` before it queues, and still passes the same position, composition, key, aspect and crop flag. One small shift is that `Aspect` and `CropToContent` are read just before the lock is taken instead of inside it, which should make no difference to callers.

The awkward case is a warm-up that arrives while a drag is in progress. The pending slot is latest-wins, so a naive warm-up would overwrite an unserved position. Even when the slot is empty, a non-null pending request probably makes the wait before the exact refinement give up, which would leave the user on the quick seek's frame. So `Enqueue` drops a request without a position whenever `_lastPosition` is set. It does this first thing inside the lock, before the idle source is replaced, so a dropped warm-up neither leaves `WhenIdle` waiting nor signals the worker.

Checking inside the lock matters for ordering. `Request` writes `_lastPosition` before it enters `Enqueue`, so if its locked section runs first, the warm-up sees the position and gives way. If the warm-up's section runs first, the later request simply replaces it in the slot or is served after it. Either way the position wins. The cost is that a warm-up is ignored for as long as a position is retained, even if the host has since gone; the next position request then creates the host just as it does now.

Readiness needs care too. When a normal request attaches a new composition, `BeginAwait` soon follows and replaces the awaited position. A warm-up never gets that far, so an awaited position from an earlier composition would linger, and the ready evaluation would probably judge the new composition's first frame against it and could report it as ready. In the attach branch I therefore clear `_awaitedPosition` under `_readyGate` when the request has no position, just before `SetReady(false)`. I limit that to warm-ups so the ready transitions of ordinary requests are left alone.

Take a fresh controller tracking a paused composition, with a drag to 00:00:12. Under the present lines, that first request creates the host, attaches, posts the key, and then posts a seek to 12 seconds. With `Prepare()` called beforehand, the warm-up carries a null position and stops after the key. The request for 12 seconds then finds `_host` set and `_attached` equal to its composition, skips both steps, and goes on to pacing and the seek. Because `_servedPosition` is still null, 12 seconds counts as new and `BeginAwait` runs as usual.

If the live composition changes between the warm-up and the drag, the `ReferenceEquals` check in `Serve` fails and the request attaches the new one. That drag still saves the host creation. A missing live host or `Composition.Empty` makes `Prepare()` do nothing, in line with how a position request treats them. The view model subscribes to `HostChanged` and `ReadyChanged`, so it will hear about a warmed host earlier than before; whether it should call `Prepare()` itself on pause is a separate decision.

Tests should use a fake host and `WhenIdle`. They should pin down that a warm-up creates one host, attaches once, and posts no `SeekMessage`, and that `IsReady` stays false. A following request at 12 seconds should reuse that host without a second attach. A warm-up made while a position is retained should leave that position's seek and refinement untouched. One more case should show a frame for one composition, cancel the position, warm up a second composition, and check that no ready transition to true is raised.

@@ -159,15 +159,45 @@
         _lastPosition = position;
         _lastRequestedComposition = composition;
 
+        Enqueue(new PreviewRequest(position, composition, mediaKey,
+            source.Aspect, source.CropToContent));
+    }
+
+    /// <summary>
+    /// Creates the preview host and attaches the live composition ahead of the first
+    /// <see cref="Request"/>, so that a drag does not have to wait for either. Never seeks and never
+    /// reports a frame as ready; does nothing while a requested position is retained.
+    /// </summary>
+    public void Prepare()
+    {
+        if (Volatile.Read(ref _disposed) != 0) return;
+
+        IRenderLoopHost? source;
+        lock (_gate) source = _live;
+        if (source is null) return;
+
+        Composition composition = source.State.Composition;
+        if (ReferenceEquals(composition, Composition.Empty)) return;
+
+        Enqueue(new PreviewRequest(null, composition, source.Playback?.ControlledMediaKey,
+            source.Aspect, source.CropToContent));
+    }
+
+    private void Enqueue(PreviewRequest request)
+    {
         lock (_gate)
         {
+            // A warm-up gives way to a retained position: it would displace that request, or cut
+            // short its refinement. Request sets the position before it gets here, so checking
+            // under _gate leaves no gap between the two.
+            if (request.Position is null && _lastPosition is not null) return;
+
             // A completed idle task is replaced so that awaiters see the new request as work still
             // to do; one that is not yet completed is reused.
             if (_idle.Task.IsCompleted)
                 _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            Interlocked.Exchange(ref _pending, new PreviewRequest(position.Value, composition, mediaKey,
-                source.Aspect, source.CropToContent));
+            Interlocked.Exchange(ref _pending, request);
 
             // Only one worker is ever started; later requests just signal it. It is created under
             // _gate so two callers cannot both start one.
@@ -231,6 +261,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the preview host up to date with <paramref name="request"/> and seeks it. A request
+    /// without a position is a warm-up and stops short of the seek.
+    /// </summary>
     private async Task Serve(PreviewRequest request, CancellationToken ct)
     {
         var host = _host ?? CreateHost();
@@ -243,6 +277,10 @@
             // treating the composition as attached.
             _attached = null;
             _servedPosition = null;
+            // A warm-up never reaches BeginAwait, so a position awaited on the previous composition
+            // would otherwise be matched against this one.
+            if (request.Position is null)
+                lock (_readyGate) _awaitedPosition = null;
             SetReady(false);
 
             host.Aspect = request.Aspect;
@@ -271,17 +309,20 @@
             _postedAnyKey = true;
         }
 
+        // A warm-up ends here, before pacing, so it does not delay the first real seek.
+        if (request.Position is not { } position) return;
+
         if (!await PaceSeek(ct).ConfigureAwait(false)) return;
 
         // Ready tracking restarts only for a new position; repeating the same position keeps any
         // frame already confirmed as shown.
-        if (_servedPosition != request.Position)
-        {
-            _servedPosition = request.Position;
-            BeginAwait(request.Position, request.MediaKey);
-        }
-
-        host.Post(new SeekMessage(request.Position, _options.SeekPrecision));
+        if (_servedPosition != position)
+        {
+            _servedPosition = position;
+            BeginAwait(position, request.MediaKey);
+        }
+
+        host.Post(new SeekMessage(position, _options.SeekPrecision));
 
         // The exact refinement is skipped when it is switched off or when the first seek was
         // already exact, so exact seeks are never posted twice.
@@ -293,7 +334,7 @@
 
         // The second message supersedes the first engine-side, which gives up the in-flight
         // keyframe rebuild for the exact one at the acquire boundary.
-        host.Post(new SeekMessage(request.Position, SeekPrecision.Exact));
+        host.Post(new SeekMessage(position, SeekPrecision.Exact));
     }
 
     private IPresentationHost CreateHost()
@@ -571,6 +612,7 @@
         }, TaskScheduler.Default);
     }
 
-    private sealed record PreviewRequest(TimeSpan Position, Composition Composition, SemanticKey? MediaKey,
+    // A null Position marks a warm-up: create and attach, but do not seek.
+    private sealed record PreviewRequest(TimeSpan? Position, Composition Composition, SemanticKey? MediaKey,
         Aspect Aspect, bool CropToContent);
 }
